Once the Jaku enemy has spotted the player it never lets go. If the player gets further away than its detection range, it stands still in the chase state forever. It prints "fuera de rango" every physics step and never searches again.

It should give up after the player has stayed out of range for a few seconds. It should then walk back to where it started, face its original direction and resume scanning. If the player comes back into range while it is walking home, it should chase again straight away. Death must still stop everything.

The enemy's state is a handful of booleans checked in priority order in FixedUpdate: busqueda runs the raycast sweep, Ataque runs Atacar, Perse runs Perseguir, and Muerte runs muerte on top of whichever of those applies. Perseguir sorts the player's distance into three bands. Between RangoAtaque and rangoDeteccion the agent resumes and chases. Inside RangoAtaque it switches to Ataque and stops the agent. Beyond rangoDeteccion it sets the destination, sets Walk, prints "fuera de rango" and stops the agent, but leaves Perse set.

That last band is the gap. Nothing ever clears Perse except the attack branch and death, and that branch needs the player to come back within RangoAtaque. So an enemy whose player ran off stays frozen wherever the chase ended. It is stuck in Perse for the rest of its life, and busqueda is never set to true again anywhere in the class. The existing comment even says so: chasing resumes once the player is back in range, and that is the only way out.

What I want is a fifth state for returning home, plus a grace period before the enemy gives up. I need the spawn pose, so Start records transform.position and transform.rotation into posicionInicial and rotacionInicial. Start already fetches the agent and VidaEjemplo there, so the pose is captured once, before the first FixedUpdate.

The grace period is a public float tiempoOlvido, defaulting to 5 seconds, so designers can tune it in the inspector next to rangoDeteccion and RangoAtaque. A private accumulator tiempoFuera counts how long the player has been beyond rangoDeteccion. In the out-of-range branch of Perseguir I keep the existing lines (destination, Walk, the print, agent.Stop) and add Time.fixedDeltaTime to tiempoFuera. I use fixedDeltaTime because Perseguir only ever runs from FixedUpdate. When the counter reaches tiempoOlvido, the enemy resets it, clears Perse, sets the new Regreso flag, resumes the agent, sends it to posicionInicial and sets Walk on and Attack off. It also prints that it lost the player, in the same style as the other prints in the class. The chase branch resets tiempoFuera to zero, so a player who only briefly steps past the edge doesn't move the enemy toward giving up.

For example, take rangoDeteccion at its default of 30 and the player standing at 35. Today every fixed step lands in the last branch, prints, stops the agent and keeps Perse, indefinitely. With the new lines the same thing happens for the first 5 seconds of fixed time, which is 250 steps at a 0.02 second fixed step. On the step where tiempoFuera reaches 5, Perse drops, Regreso rises and the agent heads back to its spawn point. If instead the player steps back to 25 after 3 seconds, the chase branch runs, tiempoFuera goes back to 0 and the enemy keeps chasing as it does now.

The return itself lives in a new method, Regresar. FixedUpdate calls it in a new else-if after the Perse branch, so the existing priority of search, then attack, then chase is untouched. Regresar first measures the player's distance. If it is below rangoDeteccion, it clears Regreso, sets Perse and zeroes the counter, so the next fixed step goes through the normal chase band. That re-engages immediately, without the 4 second wait that Mid imposes after a fresh detection. The wait reads as a reaction to first seeing the player, not to a player the enemy was already chasing a few seconds ago. For example, if the player comes back to 20 while the enemy is halfway home, the next step chases with Walk on. It does not restart the sweep and wait 4 seconds.

Otherwise Regresar waits for arrival. It checks that the path is not pending and that remainingDistance is within stoppingDistance plus a small tolerance. The tolerance covers the case where stoppingDistance is zero and the agent settles a hair short. The pathPending check matters because remainingDistance is not meaningful on the very step the destination is set. On arrival it stops the agent and restores rotacionInicial. That matters because BuscarPlayer builds its sweep from transform.rotation, so the arc has to point the way the designer placed the enemy, not the way it last looked. It then turns Walk off and Idle on, clears Regreso and sets busqueda, so the ordinary sweep takes over on the next step.

I considered a simpler fix: setting busqueda directly from the out-of-range branch. That would make the enemy scan from wherever it ended up, facing wherever it ended up, and still rooted in place. The scan arc would be arbitrary and the enemy would drift further from its post with every chase. Walking home keeps its guard position meaningful. I also considered re-running BuscarPlayer during the walk home instead of a plain distance check. But BuscarPlayer goes through Mid and the 4 second Invoke, and it only sees the player through the 115 degree front arc. The enemy is walking away from the player at that point, so it would mostly miss them.

Going back to searching exposes an existing weakness in BuscarPlayer. The loop keeps casting after a hit, so a player wide enough to be struck by several of the 24 rays calls Mid once per hit. That queues several Invoke("Atacar") calls, and each one later runs Atacar. Until now this could only happen once per enemy. With repeated search cycles it would happen every time the player is rediscovered. So the loop returns right after Mid, and the comment there grows a sentence saying why.

Death has to win over the new state. Update already clears busqueda, Ataque and Perse when hitpoints drop to zero or below, and I add Regreso = false beside them. Otherwise a dying enemy could keep walking home, because muerte only pins the destination once per step while Regresar is not running. With Regreso cleared, only the Muerte branch does anything, exactly as the comment in Update claims.

The header comment lists the flags that make up the state and describes how Atacar and Perseguir hand control back and forth. It has to mention the return: the giving-up timer, the walk back, and that busqueda comes back on when the enemy arrives. The comment on Perseguir's bands currently says the outer band keeps Perse so that chasing resumes. That becomes false after tiempoOlvido seconds, so I rewrite it. The note that a distance exactly equal to either range matches no branch stays true, and I keep it. The "Resume is needed" comment is widened, since the returning arrival also stops the agent.

Some edge cases. The counter is not reset when the enemy switches to Ataque. That is harmless, because going from inside RangoAtaque to beyond rangoDeteccion passes through the chase band, which resets it. If the player reappears at exactly rangoDeteccion during the return, the strict less-than keeps the enemy walking home, which matches how Perseguir treats that exact distance. Arriving home does not clear Animator Attack, but the giving-up step already set it false. A pending Atacar from an earlier Mid cannot fire during the return, because Mid is only reached from a detection and Atacar runs within 4 seconds of it.

Names other code may rely on stay as they are: busqueda, Ataque, Perse, Muerte, rangoDeteccion, RangoAtaque and the 4 second delay in Mid. The test fixture that takes the type with a 4 and the one with 1.5 should behave as before. A new test should pin the give-up timing: put the player beyond rangoDeteccion, advance just under tiempoOlvido of fixed steps and assert Perse is still set, then one step more and assert Regreso is set. It should also cover re-engagement during the return, and arrival restoring rotacionInicial and setting busqueda.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy through a scan, a wait, then attack and chase on a NavMeshAgent, with the flags
- * busqueda, Ataque, Perse and Muerte as its state. FixedUpdate runs only the first of search,
- * attack or chase whose flag is set, so the order of the checks sets the priority. A raycast sweep
- * finds the player, and Mid delays the first Atacar by 4 seconds. After that, Atacar and Perseguir
- * pass control between them by distance. Update reads the VidaEjemplo hitpoints and, at zero or
- * below, clears the other flags and sets Muerte.
+ * busqueda, Ataque, Perse, Regreso and Muerte as its state. FixedUpdate runs only the first of
+ * search, attack, chase or return whose flag is set, so the order of the checks sets the priority.
+ * A raycast sweep finds the player, and Mid delays the first Atacar by 4 seconds. After that,
+ * Atacar and Perseguir pass control between them by distance. If the player stays beyond
+ * rangoDeteccion for tiempoOlvido seconds, the enemy gives up, walks back to where it started,
+ * faces its original direction and sets busqueda again. Update reads the VidaEjemplo hitpoints
+ * and, at zero or below, clears the other flags and sets Muerte.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +23,15 @@
     public float RangoAtaque = 2f;
     public  bool busqueda = true;
     /// <summary>
+    /// Seconds the player may stay beyond rangoDeteccion before the enemy gives up the chase
+    /// and walks back to its starting point.
+    /// </summary>
+    public float tiempoOlvido = 5f;
+    public bool Regreso;
+    Vector3 posicionInicial;
+    Quaternion rotacionInicial;
+    float tiempoFuera;
+    /// <summary>
     /// The sweep starts at -60 degrees about the up axis, relative to the facing direction.
     /// StepAngle turns each later ray 5 degrees further.
     /// </summary>
@@ -41,6 +52,10 @@
         {
             Perseguir();
         }
+        else if (Regreso)
+        {
+            Regresar();
+        }
         if(Muerte)
         {
             muerte();
@@ -55,6 +70,7 @@
             busqueda = false;
             Ataque = false;
             Perse = false;
+            Regreso = false;
             Muerte = true;
         }
     }
@@ -62,6 +78,10 @@
     {
         agent = GetComponent<NavMeshAgent>();
         vidaEjemplo = GetComponent<VidaEjemplo>();
+        // The spawn pose is where the enemy returns to, and the direction its sweep faces,
+        // after it loses the player.
+        posicionInicial = transform.position;
+        rotacionInicial = transform.rotation;
     }
     void muerte()
     {
@@ -92,9 +112,11 @@
                     animator.SetBool("Walk", true);
                     print("JAKU detecto Al PJ");
                     // Clearing busqueda while no other flag is set leaves FixedUpdate idle until
-                    // the Invoke in Mid runs Atacar.
+                    // the Invoke in Mid runs Atacar. The sweep ends here so that a player hit by
+                    // several rays schedules only one Atacar.
                     busqueda = false;
                     Mid();
+                    return;
                 }
             }
 
@@ -135,14 +157,16 @@
     {
         float distanciaDelPlayer = Vector3.Distance(transform.position, Player.transform.position);
         // There are three distance bands. Between the two ranges the enemy chases. Inside
-        // RangoAtaque it stops and switches to Ataque. Beyond rangoDeteccion it stops but keeps
-        // Perse, so chasing resumes once the player is back in range. A distance exactly equal to
+        // RangoAtaque it stops and switches to Ataque. Beyond rangoDeteccion it stops and keeps
+        // Perse, so chasing resumes if the player comes back in range, but after tiempoOlvido
+        // seconds out there it gives up and switches to Regreso. A distance exactly equal to
         // either range matches no branch.
         if (distanciaDelPlayer > RangoAtaque && distanciaDelPlayer < rangoDeteccion)
         {
 
-            // Resume is needed because both stop branches halt the agent.
+            // Resume is needed because the stop branches and the end of the return halt the agent.
             agent.Resume();
+            tiempoFuera = 0f;
             agent.destination = Player.transform.position;
             animator.SetBool("Walk", true);
             animator.SetBool("Attack",false);
@@ -162,7 +186,45 @@
             animator.SetBool("Walk", true);
             print("fuera de rango");
             agent.Stop();
+            tiempoFuera += Time.fixedDeltaTime;
+            if (tiempoFuera >= tiempoOlvido)
+            {
+                tiempoFuera = 0f;
+                Perse = false;
+                Regreso = true;
+                agent.Resume();
+                agent.destination = posicionInicial;
+                animator.SetBool("Walk", true);
+                animator.SetBool("Attack", false);
+                print("JAKU perdio al PJ");
+            }
              
+        }
+    }
+    void Regresar()
+    {
+        // If the player comes back within rangoDeteccion the enemy drops the return and chases
+        // again at once, without the 4 second delay of a fresh detection.
+        float distanciaDelPlayer = Vector3.Distance(transform.position, Player.transform.position);
+        if (distanciaDelPlayer < rangoDeteccion)
+        {
+            Regreso = false;
+            Perse = true;
+            tiempoFuera = 0f;
+            print("JAKU vuelve a ver al PJ");
+            return;
+        }
+        // On arrival the enemy faces its original direction, so the sweep in BuscarPlayer covers
+        // the same arc as before the chase.
+        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f)
+        {
+            agent.Stop();
+            transform.rotation = rotacionInicial;
+            animator.SetBool("Walk", false);
+            animator.SetBool("Idle", true);
+            Regreso = false;
+            busqueda = true;
+            print("JAKU regreso a su puesto");
         }
     }
     void OnDrawGizmos()
